The legend view model writes out its full refresh sequence three times: once at construction and once for each appearance's visualization type change. The long expression that turns a number into legend text also appears three times, for the begin label, the end label and the current value. A step or formatting rule changed in one copy can easily be missed in the others, leaving a legend that depends on how it got there. Each should be stated in one place only. Displayed texts, update order, change notifications and the public surface must stay exactly as they are.

The constructor ends by reading the visualization type for its appearance and then calling UpdateIsContinuous, UpdateBeginEnd, UpdateGradientColorPicker and UpdateLegendSectors. The settings handler has the same four calls under "SurveyVisualizationTypeCurrent" and again under "PredictiveVisualizationTypeCurrent". The comment in the constructor says that it runs the same steps in the same order as the handler, so the sameness is intended, but only that comment holds it together. Nothing in the code stops the three copies from drifting apart.

The formatting has the same weakness. BeginValue, EndValue and CurrentValue are each assigned from one long nested expression: fetch the current visualization type from AppSettings.Default, map it to a parameter type, then pass that with the number and true to GetFormattedParameterValue. Only the number differs: m_Begin, m_End or m_Current.Value. These texts belong to one legend and should read alike, so a change to the final flag or the type lookup in just one of them would show up as a mismatched label.

I give each idea one home. A private UpdateLegend takes the settings and the visualization type and makes the four calls. A private FormatParameterValue takes a double and returns the text. The constructor and both handler cases call the first, while the two labels and the marker text call the second. Neither is visible from outside, so the view model that builds a legend with an appearance, exposes it and later disposes of it needs no change.

UpdateLegend takes the type as a parameter instead of looking it up itself. The handler already holds a visualizationType when it reaches the two cases, and a second lookup there would be redundant. The constructor has no such local once the calls move out, so it passes the result of GetVisualizationTypeCurrent straight in. The order inside the method is the present one, continuity first, then range, then gradient, then segments. I keep it deliberately, because bindings can see the property changes arrive in that order.

For the formatter I consider passing the type in as well, since UpdateBeginEnd has one at hand. I decide against it. The current labels ignore that argument and read the type again from AppSettings.Default, and the Current setter has no local type at all. Using the argument for the labels would be a subtle change if the settings object passed in were ever something other than the default one. Keeping the lookup in the helper preserves today's source for all three texts, and its summary says so, which lets the comment above the labels shrink to the one fact that still belongs there.

I also think about folding the two handler cases into one with a combined condition. The property name and the appearance have to match pairwise, so a merged condition would be harder to read than two short cases that each guard one call. Once each body is a single line, what is left is the part that really differs between them. So I keep both cases and their guards as they stand.

Take a survey legend whose Current is set to -60. At present the setter looks up the shown type, maps it to a parameter type and formats -60.0 with true. Afterwards it hands -60.0 to FormatParameterValue, which performs the same lookup and the same call with the same flag, so CurrentValue gets the same string. IsCurrentValueVisible is still set to true on the next line. The begin and end labels follow the same path with m_Begin and m_End, and are still recomputed whether or not the range moved.

Now take a change of PredictiveVisualizationTypeCurrent. A predictive legend runs the four steps today, and afterwards reaches the same four through UpdateLegend with the same settings and type. A survey legend fails the m_Appearance check and does nothing in either form. The mirrored case behaves the same way for SurveyVisualizationTypeCurrent. During construction the subscription still comes before the first refresh, since only the calls after it are gathered up.

Two edges deserve care. The sequence must still run exactly once per matching change, because every extra run would rebuild the segments and brush and probably make the view flicker. The formatter must also accept the extreme values that the range fields can hold, and it does, since it forwards the double untouched. Whether the marker text should also be refreshed on a type change is a separate question about behaviour, and I leave it alone here.

A test should pin the outcome, not the helpers. One check builds a survey legend, switches the survey type between a range type and a discrete type, and compares IsContinuous, both labels, the brush and the segments with those of a freshly built legend. A second confirms that a change of the predictive type leaves the survey legend untouched. A third sets Current equal to Begin and expects CurrentValue to equal BeginValue, which ties the shared formatting together.

@@ -168,7 +168,7 @@
                     // visualizations; on a segment-based type the color stays black.
                     if (m_Current.HasValue)
                     {
-                        CurrentValue = Core.Data.AccessPointParameters.GetFormattedParameterValue(VisualizationTypeHelpers.GetParameterType(GetVisualizationTypeCurrent(AppSettings.Default, m_Appearance)), m_Current.Value, true);
+                        CurrentValue = FormatParameterValue(m_Current.Value);
                         IsCurrentValueVisible = true;
                         // The value is placed on the gradient as a fraction of Begin to End,
                         // clamped to 0 to 1. For example, with Begin -90 and End -30, a value of
@@ -274,13 +274,8 @@
             // Subscribes before the initial updates. The handler is removed only in Dispose.
             AppSettings.Default.PropertyChanged += AppSettings_PropertyChanged;
 
-            // Runs the same four steps, in the same order, as the handler does when this
-            // appearance's visualization type changes.
-            var visualizationType = GetVisualizationTypeCurrent(AppSettings.Default, m_Appearance);
-            UpdateIsContinuous(visualizationType);
-            UpdateBeginEnd(AppSettings.Default, visualizationType);
-            UpdateGradientColorPicker(AppSettings.Default, visualizationType);
-            UpdateLegendSectors(visualizationType);
+            // The handler makes the same call when this appearance's visualization type changes.
+            UpdateLegend(AppSettings.Default, GetVisualizationTypeCurrent(AppSettings.Default, m_Appearance));
         }
 
         /// <summary>
@@ -322,6 +317,19 @@
             }
 
             return visualizationType;
+        }
+
+        /// <summary>
+        /// Brings every part of the legend in line with the given visualization type. Runs at
+        /// construction and whenever this appearance's visualization type changes. The order of
+        /// the steps is also the order in which bindings see the property changes.
+        /// </summary>
+        private void UpdateLegend(AppSettings settings, VisualizationType type)
+        {
+            UpdateIsContinuous(type);
+            UpdateBeginEnd(settings, type);
+            UpdateGradientColorPicker(settings, type);
+            UpdateLegendSectors(type);
         }
 
         private void UpdateIsContinuous(VisualizationType type)
@@ -407,11 +415,20 @@
                     // n/a
                     break;
             }
-            // Both labels are formatted with the parameter type of the visualization read again
-            // from AppSettings.Default. They are recomputed even when Begin and End did not
-            // change.
-            BeginValue = Core.Data.AccessPointParameters.GetFormattedParameterValue(VisualizationTypeHelpers.GetParameterType(GetVisualizationTypeCurrent(AppSettings.Default, m_Appearance)), m_Begin, true);
-            EndValue = Core.Data.AccessPointParameters.GetFormattedParameterValue(VisualizationTypeHelpers.GetParameterType(GetVisualizationTypeCurrent(AppSettings.Default, m_Appearance)), m_End, true);
+            // Both labels are recomputed even when Begin and End did not change.
+            BeginValue = FormatParameterValue(m_Begin);
+            EndValue = FormatParameterValue(m_End);
+        }
+
+        /// <summary>
+        /// Formats a number as legend text, using the parameter type of this appearance's
+        /// visualization. The visualization type is read from AppSettings.Default on every call.
+        /// The begin and end labels and the current value's text all come from here.
+        /// </summary>
+        private string FormatParameterValue(double value)
+        {
+            var parameterType = VisualizationTypeHelpers.GetParameterType(GetVisualizationTypeCurrent(AppSettings.Default, m_Appearance));
+            return Core.Data.AccessPointParameters.GetFormattedParameterValue(parameterType, value, true);
         }
 
         private void UpdateGradientColorPicker(AppSettings settings, VisualizationType type)
@@ -503,19 +520,13 @@
                     case "SurveyVisualizationTypeCurrent":
                         if (m_Appearance == AppearanceType.Survey)
                         {
-                            UpdateIsContinuous(visualizationType);
-                            UpdateBeginEnd(settings, visualizationType);
-                            UpdateGradientColorPicker(settings, visualizationType);
-                            UpdateLegendSectors(visualizationType);
+                            UpdateLegend(settings, visualizationType);
                         }
                         break;
                     case "PredictiveVisualizationTypeCurrent":
                         if (m_Appearance == AppearanceType.Predictive)
                         {
-                            UpdateIsContinuous(visualizationType);
-                            UpdateBeginEnd(settings, visualizationType);
-                            UpdateGradientColorPicker(settings, visualizationType);
-                            UpdateLegendSectors(visualizationType);
+                            UpdateLegend(settings, visualizationType);
                         }
                         break;
                     // Rebuilds only the picker and brush. Begin, End and the segments do not
